When a window opens at its default place instead of where the user left it, nothing explains why. The stored values may be incomplete, off-screen, reduced in size, or cleared with Ctrl, or the machine id may be unreadable so a new section is used. Each of these cases should leave a short diagnostic message so that lost window positions can be explained.

Today `Attach` decides silently whether to restore a window. When Ctrl is held, the five keys are cleared. If any of Left, Top, Width or Height is missing or unparsable, the restore block is skipped. A stored size larger than the virtual screen is clamped without a trace. If the point 50 right of and 25 below the saved corner lies off the virtual screen, the default startup location stays. `MachineKey` is also silent. It swallows every registry exception with an empty `catch{}`, and `??raw` quietly falls back to the machine name. When that happens the section name changes and every saved position seems to vanish. Only the Closing handler reports anything, through `Log.Error("Fensterposition",ex)`, and only when saving fails.

I want one short message for each of these decisions. The existing `Log.Error` is meant for failures and takes an exception, and none of these cases is an error. So I use `System.Diagnostics.Trace`: `TraceWarning` for the two cases that lose user state (machine id fallback, off-screen position) and `TraceInformation` for the normal ones (reset, clamping, nothing stored). This needs `using System.Diagnostics;`. Trace output goes to the debugger by default and can be routed to a listener, which fits diagnostics. The registry block is split up so the missing-value case and the exception case give different messages. The assignment stays the same: `raw` becomes the GUID string when one exists, including an empty string, as it does now.

In the restore block I compute the clamped width and height into separate locals. This lets me compare them with the stored values before they are overwritten. The clamp formula and the `bounds.Contains` test stay exactly as they are, so the window geometry does not change. The off-screen case gets an `else` branch, and the outer `if` gets an `else if(!reset)` for the case where values are incomplete. The reset case already logs its own message, so that condition keeps it from being logged twice. The comment on clamping is still correct. The comment on the default startup location stays true, because the new `else` only logs.

Two examples on a virtual screen of 0,0,1920,1080. Saved Left=-5000, Top=100, Width=800, Height=600: the test point is (-4950,125), `Contains` is false, and the window opens at its default place. Today nothing is reported. Afterwards a warning names the section, the position -5000,100 and the screen bounds. Saved Width=3000, Height=600 with a MinWidth of 0: the width becomes 1920 either way. Afterwards an information line records 3000x600 reduced to 1920x600.

Edge cases: a MinWidth larger than the screen width still wins through `Math.Max`. The comparison then reports the stored value against that result, which is correct. NaN cannot reach the comparison because `Read` rejects it. Callers such as the "Hilfe" and "Vorschau" windows call `Attach` unchanged and get the same placement. A test with a `Trace` listener should check that the off-screen and clamp messages appear for the values above, and that nothing changes in the resulting Left, Top, Width and Height.

@@ -5,6 +5,7 @@
  * skips restoring.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -21,7 +22,14 @@
   // Falls back to the machine name when the MachineGuid value is missing or the registry read
   // fails.
   var raw=Environment.MachineName;
-  try{using var key=Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography");raw=key?.GetValue("MachineGuid")?.ToString()??raw;}catch{}
+  try
+  {
+   using var key=Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography");
+   var guid=key?.GetValue("MachineGuid")?.ToString();
+   if(guid!=null)raw=guid;
+   else Trace.TraceWarning("Fensterposition: MachineGuid nicht gefunden, verwende Rechnernamen.");
+  }
+  catch(Exception ex){Trace.TraceWarning("Fensterposition: MachineGuid nicht lesbar, verwende Rechnernamen: "+ex.Message);}
   // The key is the first 16 hex digits of a SHA-256 of the id plus the OS version string, so an OS
   // version change leads to a new section.
   using var sha=SHA256.Create();return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(raw+Environment.OSVersion.VersionString))).Replace("-","").Substring(0,16);
@@ -30,17 +38,25 @@
  {
   var section="Window_"+MachineKey()+"_"+name;
   bool reset=(Keyboard.Modifiers&ModifierKeys.Control)!=0;
-  if(reset)foreach(var key in new[]{"Left","Top","Width","Height","Maximized"})App.Settings.Ini.Write(section,key,null);
+  if(reset)
+  {
+   foreach(var key in new[]{"Left","Top","Width","Height","Maximized"})App.Settings.Ini.Write(section,key,null);
+   Trace.TraceInformation("Fensterposition {0}: mit Strg zurückgesetzt.",section);
+  }
   if(!reset&&Read(section,"Left",out var left)&&Read(section,"Top",out var top)&&Read(section,"Width",out var width)&&Read(section,"Height",out var height))
   {
    var bounds=new Rect(SystemParameters.VirtualScreenLeft,SystemParameters.VirtualScreenTop,SystemParameters.VirtualScreenWidth,SystemParameters.VirtualScreenHeight);
    // Clamps the size to the virtual screen and to the window's minimum. For example, a saved width
    // of 3000 on a 1920-wide virtual screen becomes 1920.
-   width=Math.Max(window.MinWidth,Math.Min(width,bounds.Width));height=Math.Max(window.MinHeight,Math.Min(height,bounds.Height));
+   var clampedWidth=Math.Max(window.MinWidth,Math.Min(width,bounds.Width));var clampedHeight=Math.Max(window.MinHeight,Math.Min(height,bounds.Height));
+   if(clampedWidth!=width||clampedHeight!=height)Trace.TraceInformation("Fensterposition {0}: Größe {1}x{2} auf {3}x{4} begrenzt.",section,width,height,clampedWidth,clampedHeight);
+   width=clampedWidth;height=clampedHeight;
    // The bounds are applied only if the point 50 right of and 25 below the saved top-left corner
    // lies on the virtual screen; otherwise the default startup location stays.
    if(bounds.Contains(new Point(left+50,top+25))){window.WindowStartupLocation=WindowStartupLocation.Manual;window.Left=left;window.Top=top;window.Width=width;window.Height=height;}
+   else Trace.TraceWarning("Fensterposition {0}: gespeicherte Position {1},{2} liegt außerhalb des Bildschirms ({3}), Standardposition bleibt.",section,left,top,bounds);
   }
+  else if(!reset)Trace.TraceInformation("Fensterposition {0}: keine vollständigen Werte gespeichert.",section);
   // Maximized is applied even when no usable bounds were stored.
   if(!reset&&App.Settings.Ini.ReadInt(section,"Maximized",0)==1)window.WindowState=WindowState.Maximized;
   // RestoreBounds keeps the normal size while maximized; it is read while closing, because after
